Every device is registered for push notifications with the user type NA, whatever account it belongs to. An application that knows what kind of user is signed in has no way to pass that on, short of replacing the whole registration step, so the push service cannot tell users apart.

Let an application optionally supply the user type when it sets up the registration command, looked up afresh for each registration alongside the other values. If that lookup fails, nothing should be registered. Applications that supply nothing must keep registering with NA exactly as today.

The command gathers an application code, an account id, a UI language and system information from injected providers, then puts them into a RegisterRequest. The user type is the odd one out: it is a local set to UserType.NA, and the comment above it says outright that this holds whatever the account. The account id that travels in the same request is looked up, while the kind of user behind that account is never asked for. That is the gap I want to close.

The cause is simply that no seam exists for the value. Execute is protected and virtual, so a subclass can in theory send something else, but it would have to repeat the concurrent lookups, the language conversion, the platform switch and the request construction just to change one argument. Any later fix to those steps would then miss the subclass. An application that knows its user type should not have to pay that price.

The shape of the solution is already in the class: values that vary by application or moment arrive through an IValueProvider and are read on every Execute. A user type belongs in the same family, because it can change when someone signs in or out between two registrations. So I take an IValueProvider of UserType. A plain UserType handed over at construction would be simpler, but it would freeze the value for the lifetime of the command, which is wrong for the very case that motivates this.

I also considered putting the user type on the parameters object next to the Firebase token. That pushes the burden onto whoever triggers the registration, and that code holds a token, not account knowledge. A view model adapter in another application creates the parameters with only FirebaseToken set, so it would need to learn about user types before anything improved. Keeping the choice where the command is assembled leaves such callers alone.

Compatibility decides how the provider gets in. An initializer builds the command directly with new, so the existing six-argument constructor has to keep its signature and its meaning. I add a second constructor with a seventh argument that chains to the first. The first leaves UserTypeProvider null, and that null means NA. The second refuses a null provider with ArgumentNullException, in line with the other dependencies: someone who picks the longer constructor has asked for a real lookup, and quietly falling back to NA would hide a wiring mistake.

The decision between provider and NA goes into a small protected virtual method, GetUserType, instead of a conditional in the middle of Execute. It returns a task in both cases, so Execute can treat the user type like any other lookup. It also gives subclasses a narrow point to override when they work the value out some other way, without copying the rest of the registration. I make it async, so an exception thrown by a provider before it returns its task still surfaces through the returned task.

Timing matters a little. The present lines start all four provider tasks before awaiting any, and I want the fifth to join them so that a slow user type lookup does not simply add its time to the others. I start it after the system information lookup and put it last in the WhenAll call. When several tasks fault, awaiting WhenAll rethrows the first fault in argument order, so with the new one at the end a failing account id lookup, for instance, still surfaces ahead of a failing user type lookup.

Take a registration for account id "42" with Firebase token "abc" on an iOS device. Under the present lines the request carries "42", "abc" and UserType.NA, and nothing the application configures can alter the last of these. Under the new lines, a command built with six arguments gets an already completed task holding NA, so the request is the same. A command built with seven, whose provider yields some other user type, sends that value, and if the provider yields a different one at the next registration, the next request carries the new one.

The failing case deserves a deliberate choice. Suppose the user type provider faults with an InvalidOperationException. The WhenAll await rethrows it and Register is never reached, which is how the other lookups already behave. Catching it and sending NA would be friendlier on the surface, but it would register the device under a wrong classification and leave no trace of the failure. An application that prefers a fallback can put it in its own provider.

Several comments become untrue and have to move with the code. The file header speaks of waiting for all four and of a fixed user type, the comment in Execute counts four provider tasks, and the one at the assignment says NA is always sent. The summary on the existing constructor stays correct about null arguments, but it should now say that this constructor means NA, since there is a choice to make.

Tests should pin down both routes. With the six-argument constructor, the request handed to the push service carries NA. With a provider, it carries the provider's value, and two executions with a changing provider carry two values, which guards against someone caching it later. A null seventh argument throws ArgumentNullException, and a faulting provider means Register is not called. One thing still has to be checked outside this code: whether the push service treats the other user types as the application expects, which probably depends on how its backend is set up.

@@ -1,10 +1,11 @@
 /*
  * Registers the device with the push notification service using a Firebase token supplied by the
- * caller. Execute starts the application code, account id, UI language and system information
- * lookups together and waits for all four. It then maps the language through the converter and the
- * platform to the service's operating system value. It builds a RegisterRequest from those values
- * plus a fixed user type and returns the service's result. The interface Execute forwards to the
- * protected virtual one, so a subclass override applies through either entry point.
+ * caller. Execute starts the application code, account id, UI language, system information and
+ * user type lookups together and waits for all of them. It then maps the language through the
+ * converter and the platform to the service's operating system value. It builds a RegisterRequest
+ * from those values and returns the service's result. The user type comes from an optional
+ * provider and is NA when the command was constructed without one. The interface Execute forwards
+ * to the protected virtual one, so a subclass override applies through either entry point.
  */
 using System;
 using System.Threading;
@@ -25,8 +26,8 @@
     public class RegisterWithBellelinPushNotificationServiceCommand : IContextualCommand<RegisterWithBellelinPushNotificationServiceParameters, IResult>
     {
         /// <summary>
-        /// Every dependency is required; a null argument throws ArgumentNullException at
-        /// construction.
+        /// Creates a command that registers every device with the user type NA. Every dependency
+        /// is required; a null argument throws ArgumentNullException at construction.
         /// </summary>
         public RegisterWithBellelinPushNotificationServiceCommand(IPushNotificationService pushNotificationService, IValueProvider<string> applicationCodeProvider, IValueProvider<string> accountIdProvider, IValueProvider<Language> uiLanguageProvider, IConverter<Language, Bellelin.PushNotification.SDK.Register.Models.Language> uiLanguageToPushNotificationLanguageConverter, IValueProvider<ISystemInformation> systemInformationProvider)
         {
@@ -36,6 +37,17 @@
             UiLanguageProvider = uiLanguageProvider ?? throw new ArgumentNullException(nameof(uiLanguageProvider));
             UiLanguageToPushNotificationLanguageConverter = uiLanguageToPushNotificationLanguageConverter ?? throw new ArgumentNullException(nameof(uiLanguageToPushNotificationLanguageConverter));
             SystemInformationProvider = systemInformationProvider ?? throw new ArgumentNullException(nameof(systemInformationProvider));
+        }
+
+        /// <summary>
+        /// Creates a command that asks the given provider for the user type on every
+        /// registration. Every dependency is required here as well, including the user type
+        /// provider; use the other constructor to register with NA.
+        /// </summary>
+        public RegisterWithBellelinPushNotificationServiceCommand(IPushNotificationService pushNotificationService, IValueProvider<string> applicationCodeProvider, IValueProvider<string> accountIdProvider, IValueProvider<Language> uiLanguageProvider, IConverter<Language, Bellelin.PushNotification.SDK.Register.Models.Language> uiLanguageToPushNotificationLanguageConverter, IValueProvider<ISystemInformation> systemInformationProvider, IValueProvider<UserType> userTypeProvider)
+            : this(pushNotificationService, applicationCodeProvider, accountIdProvider, uiLanguageProvider, uiLanguageToPushNotificationLanguageConverter, systemInformationProvider)
+        {
+            UserTypeProvider = userTypeProvider ?? throw new ArgumentNullException(nameof(userTypeProvider));
         }
 
         protected IPushNotificationService PushNotificationService { get; }
@@ -50,17 +62,23 @@
 
         protected IValueProvider<ISystemInformation> SystemInformationProvider { get; }
 
+        /// <summary>
+        /// Null when the command was constructed without a user type provider.
+        /// </summary>
+        protected IValueProvider<UserType> UserTypeProvider { get; }
+
         protected virtual async Task<IResult> Execute(RegisterWithBellelinPushNotificationServiceParameters context, CancellationToken? cancellationToken = default)
         {
-            // The four provider tasks are started before any is awaited so they can run
-            // concurrently. If any of them faults, awaiting WhenAll rethrows and no registration
-            // request is sent.
+            // All lookup tasks are started before any is awaited so they can run concurrently.
+            // If any of them faults, awaiting WhenAll rethrows and no registration request is
+            // sent. The user type goes last so that a fault in another lookup is rethrown first.
             var applicationCodeTask = ApplicationCodeProvider.GetValue(cancellationToken);
             var accountIdTask = AccountIdProvider.GetValue(cancellationToken);
             var uiLanguageTask = UiLanguageProvider.GetValue(cancellationToken);
             var systemInformationTask = SystemInformationProvider.GetValue(cancellationToken);
+            var userTypeTask = GetUserType(cancellationToken);
 
-            await Task.WhenAll(applicationCodeTask, accountIdTask, uiLanguageTask, systemInformationTask).ConfigureAwait(false);
+            await Task.WhenAll(applicationCodeTask, accountIdTask, uiLanguageTask, systemInformationTask, userTypeTask).ConfigureAwait(false);
 
             // Reading Result does not block here because WhenAll has already completed every task.
             var applicationCode = applicationCodeTask.Result;
@@ -75,8 +93,8 @@
                 OSType.Android => OperatingSystem.Android,
                 _ => throw new ArgumentOutOfRangeException()
             };
-            // The user type is always sent as NA, whatever the account.
-            var userType = UserType.NA;
+            // NA unless a user type provider was supplied or a subclass decides otherwise.
+            var userType = userTypeTask.Result;
             var firebaseToken = context.FirebaseToken;
             var deviceUuiD = systemInformation.UniqueDeviceId;
             // The OS and app versions are sent as their ToString text.
@@ -85,6 +103,21 @@
             var request = new RegisterRequest(applicationCode, deviceUuiD, userType, accountId, firebaseToken, language, operatingSystem, osVersion, appVersion);
 
             return await PushNotificationService.Register(request, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Resolves the user type for one registration: the provider's current value, or NA when
+        /// there is no provider. A subclass can override this to determine the user type without
+        /// replacing the rest of the registration.
+        /// </summary>
+        protected virtual async Task<UserType> GetUserType(CancellationToken? cancellationToken = default)
+        {
+            if (UserTypeProvider == null)
+            {
+                return UserType.NA;
+            }
+
+            return await UserTypeProvider.GetValue(cancellationToken).ConfigureAwait(false);
         }
 
         Task<IResult> IContextualCommand<RegisterWithBellelinPushNotificationServiceParameters, IResult>.Execute(RegisterWithBellelinPushNotificationServiceParameters context, CancellationToken? cancellationToken) => Execute(context, cancellationToken);
